The array helpers can find the position or the element with the smallest computed key, but the maximum side only ranks the array's own elements. The header promises the element holding the largest value, and there is no way to get it. Anyone who wants the record with the greatest key has to project the keys into a second array, or negate them. Please make the maximum side as capable as the minimum side when ranking by a selected key. Empty arrays, single elements and ties should follow the same rules, and existing results must stay unchanged.

The header comment describes scans for the index or element holding the smallest or largest value. For the smallest value that holds: `IndexOfMin` has a form taking a selector, and `MinElement` returns the element itself. For the largest value only `IndexOfMax<T>` exists, and it compares `arr[i]` directly with the running `max`. So the type promises something it does not deliver, and the missing half is what I want to supply.

The gap matters because elements are often records that are not comparable themselves, or that should be ranked by one figure. A caller who wants the largest today must build an array of keys, call `IndexOfMax` on it and index back into the original. Negating the key and asking for the minimum is worse: it only works for signed numbers, it fails for strings or dates, and the most negative integer negates to itself. Neither belongs at a call site when the minimum side offers a direct call.

The quickest way would be to copy the selector scan and `MinElement` and flip the comparison in each. I do not want that. `MinElement` already carries its own loop, which repeats the index scan except that it remembers `res` instead of `idx`. Two more copies would mean four keyed loops that must agree on ties, on selector calls and on short arrays. The only real difference between them is the direction of one comparison, so one loop should serve all four.

I therefore turn the existing keyed index scan into a private `IndexOfExtreme` with a `largest` flag, and let `IndexOfMin` and the new `IndexOfMax` overload call it with `false` and `true`. The element forms, `MinElement` and the new `MaxElement`, ask for the index and read the element there. The names and parameter shapes mirror the minimum side, so someone who knows one half can guess the other. The public signatures of `IndexOfMin` and `MinElement` stay as they are.

The direction needs some care. Multiplying the result of `CompareTo` by minus one looks tidy, but the contract only fixes the sign, and an implementation may return `int.MinValue`, which stays negative when negated in unchecked arithmetic. I keep the result in `order` and test `order > 0` or `order < 0` depending on the flag. Both tests are strict, so an equal key never displaces an earlier one, and the first of several equal keys wins in both directions.

Take the strings "aa", "b" and "c" ranked by length. The present `MinElement` starts with "aa" and key 2, moves to "b" because 1 is less than 2, and leaves "c" alone because its key is equal, so it returns "b". With the shared scan, `best` starts at 2, drops to 1 at index 1 and stays there, the index is 1, and `arr[1]` is again "b". For "aa", "b", "cccc" and "dddd", a call to `IndexOfMax` with a length selector does not compile today, since the only form takes no selector. Afterwards it gives 2, and `MaxElement` gives "cccc" rather than "dddd".

Short arrays keep their behaviour. The early return for fewer than two elements sits ahead of any selector call, so an empty array gives -1 and a single element gives 0 without computing a key. `MinElement` today returns `default` for length zero and `arr[0]` for length one, also without calling the selector. Mapping a negative index to `default` and any other index to `arr[idx]` reproduces both cases. The caveat that an empty result cannot be told apart from a null element remains true, so that comment stays with the new expression. A null array still fails when its length is read, as it does now.

The number of selector calls also stays the same: once per element for arrays of two or more, with the best key held in a local. One theoretical difference is that `MinElement` now reads the winning element after the scan instead of during it. That only shows if the selector replaces entries of the array it is ranking, which I do not consider a sensible use. I leave the plain `IndexOfMax<T>` loop as it is, because pushing it through an identity selector would add a delegate call per element for no gain in behaviour.

For compatibility, the new `IndexOfMax` overload takes one more argument than the existing one, so calls without a selector still bind as before. The caller I know of, `ImpactData`, uses `ArrayEquals` with the default string comparer and is unaffected. The header needs rewording too, because it states the empty-array and tie rules only for the index scans, and those rules should now be readable for the element scans as well.

Tests should pin both directions over the same inputs: an empty array, one element with a selector that throws, a distinct extreme in the first, middle and last position, and ties. A counting selector should show exactly one call per element for longer arrays. A key type whose `CompareTo` returns `int.MinValue` for "less" is worth including, since it guards the reason for testing the sign rather than flipping it. For the element forms, comparing by reference on ties proves that the earliest object comes back, not merely one with an equal key.

@@ -1,7 +1,9 @@
 /*
  * Array helpers that compare two arrays without failing on null and scan an array once for the
- * index or element holding the smallest or largest value. The index scans return -1 for an empty
- * array and 0 for a one-element array. On ties they keep the earliest position.
+ * index or element holding the smallest or largest value. The index scans compare the elements
+ * themselves or a selected key and return -1 for an empty array and 0 for a one-element array. The
+ * element scans always compare a key and return default for an empty array. On ties all of them
+ * keep the earliest position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,26 @@
 
         public static int IndexOfMin<R, T>(this R[] arr, Func<R, T> selector) where T : IComparable<T>
         {
+            return IndexOfExtreme(arr, selector, false);
+        }
+
+        // Shared scan behind all searches by key: finds the largest key if requested, otherwise the
+        // smallest. Arrays with fewer than two elements are answered without calling the selector.
+        private static int IndexOfExtreme<R, T>(R[] arr, Func<R, T> selector, bool largest) where T : IComparable<T>
+        {
             if (arr.Length < 2) return arr.Length - 1;
             int idx = 0;
-            T min = selector(arr[0]);
+            T best = selector(arr[0]);
             for (int i = 1; i < arr.Length; i++)
             {
-                // The selector runs once per element, and the running minimum is kept as a key so
-                // it is not computed again.
-                T cmin = selector(arr[i]);
-                if (cmin.CompareTo(min) < 0)
+                // The selector runs once per element, and the best key so far is kept so that it is
+                // not computed again. The strict comparisons keep the first of equal keys.
+                T key = selector(arr[i]);
+                int order = key.CompareTo(best);
+                if (largest ? order > 0 : order < 0)
                 {
                     idx = i;
-                    min = cmin;
+                    best = key;
                 }
             }
             return idx;
@@ -56,26 +66,10 @@
 
         public static R MinElement<R, T>(this R[] arr, Func<R, T> selector) where T : IComparable<T>
         {
-            switch (arr.Length)
-            {
-                // An empty array yields default(R), which for reference types cannot be told apart
-                // from a null element.
-                case 0: return default;
-                case 1: return arr[0];
-                default:
-                    R res = arr[0];
-                    T min = selector(arr[0]);
-                    for (int i = 1; i < arr.Length; i++)
-                    {
-                        T cmin = selector(arr[i]);
-                        if (cmin.CompareTo(min) < 0)
-                        {
-                            res = arr[i];
-                            min = cmin;
-                        }
-                    }
-                    return res;
-            }
+            int idx = arr.IndexOfMin(selector);
+            // An empty array yields default(R), which for reference types cannot be told apart
+            // from a null element.
+            return idx < 0 ? default : arr[idx];
         }
 
         public static int IndexOfMax<T>(this T[] arr) where T : IComparable<T>
@@ -90,5 +84,17 @@
                 }
             return idx;
         }
+
+        public static int IndexOfMax<R, T>(this R[] arr, Func<R, T> selector) where T : IComparable<T>
+        {
+            return IndexOfExtreme(arr, selector, true);
+        }
+
+        public static R MaxElement<R, T>(this R[] arr, Func<R, T> selector) where T : IComparable<T>
+        {
+            int idx = arr.IndexOfMax(selector);
+            // As in MinElement, an empty array yields default(R).
+            return idx < 0 ? default : arr[idx];
+        }
     }
 }
